The digitalization row only exposes raw columns, so every caller has to know that a missing operation number or e-document can be either null or an empty string, and that the status letters "O" and "E" mark the two steps of the registration flow. These rules are repeated inline wherever a row is processed, which makes a typo in a status letter or a forgotten null check easy. The row should be able to say whether each step is done and record each step's outcome consistently. None of this may add or change any table column.

Right now VUC_DIGITALIZACION is a plain property bag. The header comment says no column attributes are given and every property maps by convention to the column of the same name. EDOCUMENT, NO_OPERACION, ESTATUS and FECHA_TRANSMISION are ordinary nullable strings and dates with no behaviour. Everything that gives them meaning lives elsewhere in the program.

From the program I know the worker decides what to do with a row by testing `registro.NO_OPERACION == "" || registro.NO_OPERACION == null` and the same pair of tests on EDOCUMENT. When the acuse comes back, it assigns NO_OPERACION, sets ESTATUS to "O" and sets FECHA_TRANSMISION to DateTime.Now. When the consulta returns the e-document, it assigns EDOCUMENT and sets ESTATUS to "E". So the row's lifecycle is encoded as a rule about two text columns plus two magic letters, and the entity knows none of it. A second consumer, or a change to the worker, would have to restate those rules exactly.

I want the entity itself to answer "does this row have an operation number?" and "does it have an e-document?", and to offer one call per step that writes the columns the worker writes today. The worker keeps compiling unchanged because nothing existing is renamed, retyped or removed. It can switch to the new members whenever someone touches it.

The main constraint is the mapping. MillenniumContext maps this class with UNICO as key and relies on conventions. Any new instance property could be read as a column and break queries against a table that has no such column. So the two boolean checks, TIENE_NO_OPERACION and TIENE_EDOCUMENT, are get-only expression-bodied properties and are also marked [NotMapped]. EF Core already skips read-only properties by convention, but the attribute makes the intent explicit and survives if someone later adds a setter. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The status letters become public const strings, ESTATUS_ACUSE = "O" and ESTATUS_EDOCUMENT = "E". EF Core never maps constants or static members, so they cost nothing in the model. The two step methods are just methods.

I considered an enum for ESTATUS with a value converter. That would change how the column is read and written, and it would force the worker and the service to change at once. I also know of an "F" value that the worker assigns, and I do not want to pin down its meaning here. Keeping ESTATUS a string and only naming the two values whose role is clear from the flow is the smaller, safer step. Other codes can still be assigned directly, and I say so on the ESTATUS property.

For the checks I use string.IsNullOrEmpty. It matches the worker's `== "" || == null` pair exactly, no more and no less. A whitespace-only value like " " counts as present both today and with the new property. I deliberately do not switch to IsNullOrWhiteSpace: that would quietly change which rows the flow treats as done the moment the worker adopts the property. Examples: with NO_OPERACION null or "", TIENE_NO_OPERACION is false, which is the same branch the worker takes today. With "12345", it is true. TIENE_EDOCUMENT behaves the same way on EDOCUMENT.

RegistrarAcuse(numeroOperacion, fechaTransmision) stores the number, sets ESTATUS to ESTATUS_ACUSE and sets FECHA_TRANSMISION to the given moment, or to DateTime.Now when none is passed. Using local time keeps it identical to what the worker writes today. The optional parameter exists so a test can fix the timestamp instead of racing the clock. RegistrarEDocument(eDocument) stores the document and sets ESTATUS to ESTATUS_EDOCUMENT, leaving FECHA_TRANSMISION untouched, because the worker does not restamp it on that step either. Neither method validates its argument. The worker assigns whatever the response carries, and adding a throw here would change behaviour for any caller that moves over. The checks are there if someone wants to guard first.

Example: a fresh row with NO_OPERACION null and ESTATUS null. After RegistrarAcuse("12345", new DateTime(2024, 1, 10, 9, 30, 0)), NO_OPERACION is "12345", ESTATUS is "O", FECHA_TRANSMISION is 2024-01-10 09:30, TIENE_NO_OPERACION is true and TIENE_EDOCUMENT is still false. Then RegistrarEDocument("ABC123") leaves NO_OPERACION and FECHA_TRANSMISION as they were, sets EDOCUMENT to "ABC123" and ESTATUS to "E", and TIENE_EDOCUMENT becomes true. These are the same values the worker's inline assignments produce today.

One comment must change: the header's claim that each property maps by convention to a column is no longer the whole story. I add a sentence saying the NotMapped members, the status constants and the two Registrar methods exist only in code and have no column behind them. The EDOCUMENT comment about name-based matching stays true, so placing TIENE_EDOCUMENT right after EDOCUMENT, and TIENE_NO_OPERACION right after NO_OPERACION, keeps each check beside the column it reads without affecting the mapping.

Tests should cover several points. Both checks must be false for null and for "", and true for a non-empty value, including " ", to pin the equivalence with today's worker condition. RegistrarAcuse with an explicit date must write exactly that date, "O" and the number. Without a date, FECHA_TRANSMISION must fall between timestamps taken before and after the call. RegistrarEDocument must leave FECHA_TRANSMISION and NO_OPERACION alone. A model-building test should assert that the VUC_DIGITALIZACION entity type in MillenniumContext has no property named TIENE_NO_OPERACION or TIENE_EDOCUMENT, so the new members never show up in generated SQL.

Everything else stays as it is. UNICO keeps its Key and Identity attributes. Every column type is unchanged, including the byte columns, the decimal ADICIONAL5 used by the insert path and the double ADICIONAL block. The 500-character limits on RUTA_BINARIO and NOMBRE_ARCHIVO remain configured in the context. The XML builder and the service read and write the same properties they did before.

@@ -2,6 +2,8 @@
  * Row shape for the VUC_DIGITALIZACION table, which MillenniumContext maps with UNICO as its key.
  * No column attributes are given, so each property matches the column of the same name by
  * convention. Forty-one ADICIONAL columns, grouped by CLR type, are followed by the named fields.
+ * The few members marked NotMapped, the status constants and the two Registrar methods describe
+ * the registration flow in code only and have no column behind them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +13,15 @@
 {
     public class VUC_DIGITALIZACION
     {
+        /// <summary>
+        /// ESTATUS value stored once the acuse has returned a NO_OPERACION for the row.
+        /// </summary>
+        public const string ESTATUS_ACUSE = "O";
+        /// <summary>
+        /// ESTATUS value stored once the consulta has returned the EDOCUMENT for the row.
+        /// </summary>
+        public const string ESTATUS_EDOCUMENT = "E";
+
         /// <summary>
         /// Identity means EF Core leaves UNICO out of inserts and reads the database-generated
         /// value back after SaveChanges, so a new row should leave it null.
@@ -25,6 +36,11 @@
         /// ADICIONAL7 changes nothing in the mapping.
         /// </summary>
         public string EDOCUMENT { get; set; }
+        /// <summary>
+        /// True when EDOCUMENT holds text; null and the empty string both count as missing.
+        /// </summary>
+        [NotMapped]
+        public bool TIENE_EDOCUMENT => !string.IsNullOrEmpty(EDOCUMENT);
         public Nullable<decimal> ADICIONAL7 { get; set; }
         public Nullable<decimal> ADICIONAL8 { get; set; }
         public Nullable<decimal> ADICIONAL9 { get; set; }
@@ -96,15 +112,46 @@
         public string RUTA_BINARIO { get; set; }
         public string NOMBRE_ARCHIVO { get; set; }
         public string NO_OPERACION { get; set; }
+        /// <summary>
+        /// True when NO_OPERACION holds text; null and the empty string both count as missing.
+        /// </summary>
+        [NotMapped]
+        public bool TIENE_NO_OPERACION => !string.IsNullOrEmpty(NO_OPERACION);
         public string CORREOELECTRONICO { get; set; }
         public string RFC_CONSULTA { get; set; }
         public string RFC_SOLICITANTE { get; set; }
         public Nullable<byte> PRIORIDAD { get; set; }
+        /// <summary>
+        /// Processing code of the row. ESTATUS_ACUSE and ESTATUS_EDOCUMENT are the values written
+        /// by the Registrar methods; other codes may still be assigned directly.
+        /// </summary>
         public string ESTATUS { get; set; }
         public string HASH { get; set; }
         public string RESPUESTA { get; set; }
         public string PEDIMENTO { get; set; }
         public Nullable<System.DateTime> FECHA_TRANSMISION { get; set; }
         public Nullable<System.DateTime> FECHA_VENC_SQLDATEHANDLE { get; set; }
+
+        /// <summary>
+        /// Records the acuse of a registration: stores the operation number, sets ESTATUS to
+        /// ESTATUS_ACUSE and stamps FECHA_TRANSMISION with the given moment, or with the current
+        /// local time when none is given.
+        /// </summary>
+        public void RegistrarAcuse(string numeroOperacion, Nullable<System.DateTime> fechaTransmision = null)
+        {
+            NO_OPERACION = numeroOperacion;
+            ESTATUS = ESTATUS_ACUSE;
+            FECHA_TRANSMISION = fechaTransmision ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the EDOCUMENT returned by the consulta and sets ESTATUS to ESTATUS_EDOCUMENT.
+        /// NO_OPERACION and FECHA_TRANSMISION are left as they are.
+        /// </summary>
+        public void RegistrarEDocument(string eDocument)
+        {
+            EDOCUMENT = eDocument;
+            ESTATUS = ESTATUS_EDOCUMENT;
+        }
     }
 }
